The PLC test window only reads when Read is clicked. To watch a tag change while the machine runs, you have to keep clicking Read. When a value does change, nothing in the grid shows which one it was.

The window should be able to poll all tags on its own, at an interval the user picks. It should show which values changed on the latest read, and stop polling when the window closes. This matters for commissioning and debugging, where the point is to see values change live rather than to take single snapshots.

Today the form builds one grid row per entry of plc.Config.ParamList. ReadAll loops over every row and calls ReadRow. ReadRow calls plc.ReadPLC and writes either the value or "" into the Value cell. The only trigger is the Read button's Click handler. WriteSelected also calls ReadRow for the current row after writing. Every value on screen is therefore a snapshot from the last click. The cell gives no hint of whether the value differs from what was shown before.

For a test tool on a live controller, that is the main gap. You usually open this window to watch a counter advance, a status bit flip, or a written value get overwritten by the PLC program. With manual reads you must click repeatedly and compare numbers by eye.

I want a cyclic read mode that the user switches on and off from the bottom bar, plus a control for the cycle time.

The obvious question is which timer to use. The file already imports System.Threading, and the non-dependOnUI path runs the form on its own STA thread through Application.Run. A System.Threading.Timer would fire on a pool thread, and every ReadRow would then touch grid cells off the UI thread, which would need Invoke everywhere. A System.Windows.Forms.Timer raises Tick on the thread whose message loop owns it, and that thread is fixed when the timer is started. I only start it from the checkbox's CheckedChanged handler, which always runs on the form's thread. That holds whether dependOnUI is true (the caller's UI thread) or false (the private STA thread). So Tick can call ReadAll directly, exactly as the Read button does.

Because both namespaces define Timer, the field has to be written as System.Windows.Forms.Timer to avoid an ambiguous reference. WinForms timer ticks do not re-enter while a handler is still running, because they are messages on the same loop. A slow ReadAll therefore stretches the cycle rather than overlapping reads on the PLC connection.

For the controls I add a CheckBox labelled "Monitor" and a NumericUpDown for the interval in milliseconds, both docked right in the existing bar. Docking is resolved from the last-added control inwards. Adding them after readButton puts them at the far right, and the Read and Write buttons and the filling valueBox keep their relative order.

The NumericUpDown needs its Minimum and Maximum set before Value. Its default Maximum is 100, so assigning 1000 first would throw. I use 100 to 60000 ms with a step of 100 and a default of 1000. The floor of 100 keeps a careless user from hammering the controller. ValueChanged copies the new interval into monitorTimer.Interval, so changing it while monitoring takes effect at once.

Turning the box on starts the timer and reads immediately, so the user does not wait a full interval for the first refresh. Turning it off stops the timer and clears any highlighting.

Change marking goes into ReadRow, so that monitor ticks, the Read button and the read-back after a write all share it. ReadRow keeps the existing rule: a value on success and "" on failure. Before storing, it compares the cell's old text with the new text through Convert.ToString. This avoids reference comparisons between two boxed values that are equal but not identical. When monitoring is active and the text differs, the Value cell gets a light yellow background; otherwise the background is reset to Color.Empty. That needs using System.Drawing.

Highlighting only while monitoring is deliberate. A manual read on a freshly opened window would otherwise light up every row, because every cell starts as "". For the same reason, the first monitored read after the box is switched on marks every tag whose value differs from what was last displayed. That is acceptable, because it is a real difference from what the user was looking at.

Here are two examples with a tag whose PLC value stays at 5. Today, each click writes 5 into the cell and nothing else happens. Under the new code, the first monitored cycle after a window that was never read turns "" into 5 and marks the row. The next tick compares "5" with "5", so the mark goes away. If the PLC then changes the tag to 6, that tick marks the row again.

A failed read goes from "5" to "". That counts as a change and is marked, which is useful: a tag dropping out is exactly what someone monitoring wants to see.

Closing the window must end polling. Otherwise, in the dependOnUI case, the timer would keep firing on the caller's UI thread against a form that is gone. FormClosed therefore stops the timer before setting IsOpen to false. IsOpen behaves as before, so the owner's check of !ui.IsDisposed && !ui.IsOpen before showing the window again is unaffected.

The timer is not part of a components container, so Form.Dispose would not release it. I override Dispose(bool) to dispose it explicitly.

The class summary currently says rows are filled by Read and by the read-back after Write. I extend it to mention the Monitor mode so the comment stays true.

A test should open the window and turn monitoring on. It should check that values appear without a Read click, and that a tag whose value changes between ticks gets a non-empty back colour while an unchanged one does not. After closing, it should check that the timer no longer fires and that IsOpen goes false as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Test window of one PLC: a row per tag of Config.ParamList, Read fills every Value from the
     /// controller, Write sends the text box to the selected tag and reads it back.
+    /// Monitor repeats Read at the chosen interval (ms) and marks the values that changed on the last read.
     /// </summary>
     public class PlcTestUI : Form
     {
@@ -14,6 +16,9 @@
         private readonly bool dependOnUI;
         private readonly DataGridView grid = new DataGridView();
         private readonly TextBox valueBox = new TextBox();
+        private readonly CheckBox monitorBox = new CheckBox();
+        private readonly NumericUpDown intervalBox = new NumericUpDown();
+        private readonly System.Windows.Forms.Timer monitorTimer = new System.Windows.Forms.Timer();
 
         public PlcTestUI(PlcBase plc, bool dependOnUI)
         {
@@ -39,14 +44,33 @@
             readButton.Click += (s, e) => ReadAll();
             Button writeButton = new Button { Text = "Write", Dock = DockStyle.Right };
             writeButton.Click += (s, e) => WriteSelected();
+            monitorBox.Text = "Monitor";
+            monitorBox.Dock = DockStyle.Right;
+            monitorBox.Width = 70;
+            monitorBox.CheckedChanged += (s, e) => UpdateMonitor();
+            intervalBox.Minimum = 100;
+            intervalBox.Maximum = 60000;
+            intervalBox.Increment = 100;
+            intervalBox.Value = 1000;
+            intervalBox.Dock = DockStyle.Right;
+            intervalBox.Width = 70;
+            intervalBox.ValueChanged += (s, e) => monitorTimer.Interval = (int)intervalBox.Value;
+            monitorTimer.Interval = (int)intervalBox.Value;
+            monitorTimer.Tick += (s, e) => ReadAll();
             valueBox.Dock = DockStyle.Fill;
             Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             bar.Controls.Add(valueBox);
             bar.Controls.Add(writeButton);
             bar.Controls.Add(readButton);
+            bar.Controls.Add(intervalBox);
+            bar.Controls.Add(monitorBox);
             Controls.Add(grid);
             Controls.Add(bar);
-            FormClosed += (s, e) => IsOpen = false;
+            FormClosed += (s, e) =>
+            {
+                monitorTimer.Stop();
+                IsOpen = false;
+            };
         }
 
         /// <summary>
@@ -82,7 +106,11 @@
 
         private void ReadRow(DataGridViewRow row)
         {
-            row.Cells["Value"].Value = plc.ReadPLC((string)row.Cells["FullName"].Value, out object value) ? value : "";
+            object newValue = plc.ReadPLC((string)row.Cells["FullName"].Value, out object value) ? value : "";
+            DataGridViewCell cell = row.Cells["Value"];
+            bool changed = Convert.ToString(cell.Value) != Convert.ToString(newValue);
+            cell.Value = newValue;
+            cell.Style.BackColor = changed && monitorTimer.Enabled ? Color.LightYellow : Color.Empty;
         }
 
         private void WriteSelected()
@@ -93,5 +121,30 @@
                 ReadRow(grid.CurrentRow);
             }
         }
+
+        private void UpdateMonitor()
+        {
+            if (monitorBox.Checked)
+            {
+                monitorTimer.Interval = (int)intervalBox.Value;
+                monitorTimer.Start();
+                ReadAll();
+                return;
+            }
+            monitorTimer.Stop();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells["Value"].Style.BackColor = Color.Empty;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                monitorTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
